The calculator loses work when a number is mistyped. If a non-numeric entry such as "abc" or "4,x" is typed while an operation is collecting its operands, the operation is abandoned and the menu comes back. Any number already entered is lost, and the user has to pick the operator again and retype everything. Instead, a bad entry should be rejected with a short message and the same number asked for again, while the operation and any earlier operand are kept. Valid numbers must be parsed exactly as they are now.

Every operation reads its operands the same way. It calls Convert.ToDouble(Console.ReadLine()) twice, and the whole switch sits inside a try block whose only handler is catch (FormatException). That handler prints "Invalid Response" and waits for a key. Control then falls out of the try, the loop starts its next pass, Console.Clear wipes the screen and the operator menu is shown again. The comment above the try already describes this: non-numeric input abandons the current operation and any number already entered is lost. This is the weakness I want to fix. The recovery point for a bad operand is the top of the menu loop, when it should be the operand that failed.

Take multiply with the inputs 4, then abc, then 5. Today 4 is parsed into firstFactor. Then Convert.ToDouble("abc") throws FormatException, and the handler prints "Invalid Response" and waits for a key. The screen clears and the menu asks for an operator again. The 5 the user meant to type never gets used, and the 4 is gone. With the fix, "abc" is answered with a message naming the bad text, the prompt waits for another line, 5 is accepted and the output is "Your answer is 20".

The natural fix is to move the retry into the point where a number is read. I will add one private static helper, ReadNumber, next to Main. It loops, tries Convert.ToDouble on the line read, returns the value when that succeeds, and on FormatException prints a message and reads again. All eight operand reads in the four cases then call ReadNumber() instead of Convert.ToDouble(Console.ReadLine()). That gives four small places in the switch and the helper itself.

I considered putting a try/catch around each operand inline in every case. That would copy the same retry loop eight times and make every case harder to read. A single helper keeps the cases as short as they are now. I also considered switching to double.TryParse. It would remove the exception, but it differs from Convert.ToDouble in one case that matters here. Console.ReadLine returns null once input is exhausted. Convert.ToDouble(null) returns 0, while TryParse returns false. A TryParse-based retry loop would therefore spin forever printing the retry message at end of input. Keeping Convert.ToDouble inside the helper means null still gives 0, exactly as today, and every string that parses now parses to the same value. The helper also stays in the same exception-handling style that the file already uses.

The message for a rejected entry names the text that was typed, so the user can see what was wrong. It does not reprint the operation's prompt. Several operations print no prompt of their own for the second operand; the divide case, for example, reads the divisor straight after the dividend with no WriteLine between them. Fixing those prompts is a separate matter. I leave every existing prompt and result text untouched, so the only new output is the retry message, which appears only when an entry fails to parse.

Once the operands go through ReadNumber, no FormatException can reach the outer handler from number parsing. The menu choice itself is matched as a string and never parsed. I will leave the try/catch in place rather than re-indent the whole switch. That is a larger and noisier change, and the handler does no harm as a backstop. The comment above the try would become false, though, so I will rewrite it. It will say that operands are re-asked through ReadNumber, that earlier numbers are kept, and that the catch is only a backstop that returns to the menu.

The comment in the divide case says a zero divisor prints Infinity or NaN and that the catch never sees it. That stays true, because division behaves exactly as before; only the way the operands are read changes. The comment in the subtract case, that entering 10 and then 3 gives 7, also stays true. The minuend is still read first and the subtrahend second, now through ReadNumber. Non-FormatException failures from Convert.ToDouble are not caught by either the old handler or the new helper, so how they propagate is unchanged.

The quit and default cases do not read numbers, so they are untouched. Quit still sets running to false and breaks out of the switch, and default still prints "Invalid Response" and continues. That menu-level message keeps its meaning for an unknown operator, and the new retry message is worded differently so the two situations can be told apart.

Take a second example: divide with the inputs 9, then x, then 3. Today the dividend 9 is read, "x" throws, and the menu returns. With the new lines, "x" produces the retry message, 3 is read as the divisor and "Your answer is 3" is printed. If the second entry is 0 instead of 3, the result is "Your answer is Infinity", the same as today's behaviour for a zero divisor.

A test should feed redirected input to ReadNumber. The line sequence "abc", "", "2.5" should yield 2.5 with two retry messages written in between; an empty line fails Convert.ToDouble with a FormatException just like letters do. A stream that ends immediately should yield 0 rather than hang. At the program level, driving multiply with "multiply", "4", "abc", "5" should print "Your answer is 20" without the menu reappearing in between.

@@ -15,9 +15,10 @@
 
                 string userResponse = Console.ReadLine();
 
-                // Only FormatException is caught. Non-numeric input, such as "abc", abandons the
-                // current operation and goes back to the menu, and any number already entered is
-                // lost.
+                // Operands are read through ReadNumber, which asks again when an entry such as
+                // "abc" is not a number. The operation carries on and any number already entered
+                // is kept. The FormatException catch below is only a backstop and goes back to
+                // the menu.
                 try
                 {
                     switch (userResponse)
@@ -28,9 +29,9 @@
                             double secondFactor;
 
                             Console.WriteLine("Enter a number to multiply");
-                            firstFactor = Convert.ToDouble(Console.ReadLine());
+                            firstFactor = ReadNumber();
                             Console.WriteLine("Enter a second number to be multiplied");
-                            secondFactor = Convert.ToDouble(Console.ReadLine());
+                            secondFactor = ReadNumber();
 
                             Console.WriteLine("Your answer is " + (firstFactor * secondFactor));
                             // This pause keeps the answer visible until the next Console.Clear.
@@ -43,10 +44,10 @@
 
                             Console.WriteLine(
                                 "Enter a number to be divided");
-                            dividend = Convert.ToDouble(Console.ReadLine());
+                            dividend = ReadNumber();
                             // A zero divisor does not throw for doubles: 5 / 0 prints Infinity and
                             // 0 / 0 prints NaN, so the catch below never sees it.
-                            divisor = Convert.ToDouble(Console.ReadLine());
+                            divisor = ReadNumber();
                             Console.WriteLine("Your answer is " + (dividend / divisor));
 
                             Console.ReadKey();
@@ -57,8 +58,8 @@
                             double secondAddend;
 
                             Console.WriteLine("Enter a number to be added");
-                            firstAddend = Convert.ToDouble(Console.ReadLine());
-                            secondAddend = Convert.ToDouble(Console.ReadLine());
+                            firstAddend = ReadNumber();
+                            secondAddend = ReadNumber();
                             Console.WriteLine("Your answer is " + (firstAddend + secondAddend));
                             Console.ReadKey();
                             continue;
@@ -69,8 +70,8 @@
 
                             Console.WriteLine("Enter a number to subtracted");
                             // The first entry is the minuend. Entering 10 and then 3 gives 7.
-                            minuend = Convert.ToDouble(Console.ReadLine());
-                            subtrahend = Convert.ToDouble(Console.ReadLine());
+                            minuend = ReadNumber();
+                            subtrahend = ReadNumber();
                             Console.WriteLine("Your answer is " + (minuend - subtrahend));
                             Console.ReadKey();
                             continue;
@@ -97,5 +98,25 @@
             Console.ReadKey();
 
         }
+
+        // Reads one number, asking again until the entry parses. Parsing is the same
+        // Convert.ToDouble the operations used before, so a null line (end of input) still
+        // gives 0 instead of looping forever.
+        static double ReadNumber()
+        {
+            while (true)
+            {
+                string input = Console.ReadLine();
+
+                try
+                {
+                    return Convert.ToDouble(input);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("\"" + input + "\" is not a number, please enter a number");
+                }
+            }
+        }
     }
 }
